The destination-sign tests always build a bus with a single digital sign renderer, and the old-style sign test does the same. Real buses carry several digital signs (front, side, rear) in the same renderer list, so nothing checks that the image cycle, the interior-camera pause and the power switch reach every one of them. A script that only updated the first renderer would pass every test today. The tests should be able to build a bus with any number of digital signs, and should check that all of them show the same image and follow bus power together.

The `Bus()` helper builds the root "pbc" with the `TrocaItinerario` component and gives it exactly one digital renderer, "TDE1", wrapped in a one-element array assigned to `meshsLetreiros`. The old-style test builds its own root and does the same by hand: one `Part(bus, "TDE1")` and `new[] { digital }`. Every assertion about the digital sign then reads `meshsLetreiros[0]` or that single local.

The field is an array, and the renderer is named "TDE1", which suggests the scene has TDE2 and further parts next to it. The sign script probably loops over the whole array when it swaps textures and when it switches the signs on or off. But a loop that stopped after the first element, or code that wrote only to index 0, would pass every current test. That is the gap I want to close.

I want one option on the test side, not a new fixture. `Bus()` gets an optional count of digital renderers, defaulting to 1, and names them "TDE1" to "TDE<n>" in order. Every existing call, `Bus()` with no argument, still builds exactly what it builds now. Keeping the default at one means the first test and its comments stay true as written.

I also need a short way to say "each of these renderers shows this texture". Writing `Assert.Same` in a loop at every checkpoint would bury the timings the tests are really about. I add a small static helper, `Mostram`, that takes the expected texture and a `params Renderer[]` and runs `Assert.All` over them with `Assert.Same` on `material.mainTexture`. `Assert.All` is already part of xUnit, which the file uses, so this needs no new import. Because the parameter is `params`, I can pass either the renderer array from the sign or a few locals.

I considered making the count a property of the fabric sign as well, since `meshsLetreirosLonasInteiros` is also an array. I keep it to the digital side. That is where the cycle and the timing live. The fabric sign only gets one texture when the message arrives, and the first test already pins that. Widening both at once would double the new assertions without covering a different path.

The new fact mirrors the built-in sign test but with `Bus(3)`. It first pins the helper itself: the renderer names come out as TDE1, TDE2 and TDE3, read with `Array.ConvertAll` on `name`. `System` is already imported. Then it uses the same checkpoints as the first test, since those frame counts are already established there. After 120 frames, all three renderers must show `imgs[1]`, the texture 3 pixels wide. After 117 more, all three show `imgs[2]`. With `ehCameraInterna` set for another 117 frames, all three must still show `imgs[2]`, and the flag is cleared in `finally` as the file's header promises. One frame later, all three must have wrapped to `imgs[0]`.

The end of that fact covers power. After `LigaDesligaLetreiros(false)` every digital renderer must be disabled, and after `true` every one enabled again. The first test already pins the fabric shader names, so I do not repeat them here.

To make the difference concrete: with `Bus()` today, the only renderer is TDE1, and after 120 frames the one assertion compares `imgs[1]` with TDE1's texture. With `Bus(3)`, the same 120 frames compare `imgs[1]` with the textures of TDE1, TDE2 and TDE3. If the script only touched index 0, TDE2 and TDE3 would still hold whatever material texture they started with. `Assert.All` would then fail and name the failing element. Under the old single-renderer setup that fault is invisible.

The custom-sign test is worth sharpening too, because it uses another loading path: PNGs under Data rather than Resources. There I switch to `Bus(2)`. The check after 120 frames becomes `Mostram(sign.letreiroDigitalFase2, sign.meshsLetreiros)`, so both renderers must show the one-pixel texture left by the unreadable file. This is a strict superset of the old single `Assert.Same` on index 0, so no check is loosened. The width assertions on `letreiroDigitalFase1..3` and the freeing check at the end do not depend on the renderer count and stay as they are.

The old-style sign, `TrocaItinerarioOld`, has its own code, so it should also be checked with more than one renderer. In that test I add a second part, "TDE2", named `traseiro`, and assign `new[] { digital, traseiro }`. The two timed assertions become `Mostram(outro[1], digital, traseiro)` after Home and `Mostram(imgs[2], digital, traseiro)` after End. The fallback to -1 and the filling of the three empty slots from Resources are untouched. I adjust the comments so they say that both renderers follow the selection.

Several comments go false with this change and must be mended. The comment inside `Bus()` says the digital sign is "the single 'TDE1' renderer". It now describes TDE1 to TDE<n>. The summary above the helper says "with a digital sign". The file's header describes child renderers for the digital and fabric signs without mentioning several of them. I add a sentence there about multiple digital renderers and the helper that checks them all. The comment in the custom test about the second frame now says both renderers show it.

Edge cases are few. A count of zero would give an empty `meshsLetreiros`. That is not a bus any scene has, and no test asks for it, so I add no guard; `Assert.All` over an empty array would pass vacuously, which is the only trap. Every caller here passes 1, 2 or 3. Names stay distinct because they come from the index. The sign script probably finds renderers through the array rather than by name, so the names mainly keep the hierarchy readable and match a scene's layout.

Nothing outside these tests depends on `Bus`, `Part` or the new helper. All are private statics of the test class, and the default argument keeps every existing call compiling unchanged. What the new and sharpened tests pin down is this: every renderer in `meshsLetreiros` receives each step of the cycle at the same frame, all of them hold during the interior camera, all of them follow the power switch, and the same holds for the PNG loader and the old-style sign.

@@ -1,6 +1,8 @@
 /*
  * Builds a bus root named "pbc" that carries the sign script, with child MeshRenderers for the
- * digital and fabric signs. Textures are registered as Resources or written as PNG files under
+ * digital and fabric signs. A bus may carry several digital renderers, as the front, side and
+ * rear signs do, and Mostram checks that each of them shows the same texture. Textures are
+ * registered as Resources or written as PNG files under
  * Data, TrocaItinerarioAutomatico is sent, and frames are counted to see which texture each
  * renderer shows. Dots draws text on a throwaway DotMatrix for one frame and returns its display
  * model string, so each expected dot pattern comes from the same library as the display under
@@ -19,14 +21,20 @@
     /// <summary>The bus's destination signs (TrocaItinerario, TrocaItinerarioOld) and the dot-matrix displays.</summary>
     public class SignsTests : GameTest
     {
-        // The bus root as a bus scene has it, with a digital sign and a fabric sign.
-        static TrocaItinerario Bus()
-        {
-            // Each call adds a new root. The digital sign is the single "TDE1" renderer, and the
-            // fabric sign is used whole through the single "lona" renderer.
+        // The bus root as a bus scene has it, with one or more digital signs and a fabric sign.
+        static TrocaItinerario Bus(int digitais = 1)
+        {
+            // Each call adds a new root. The digital signs are the renderers "TDE1" to
+            // "TDE<digitais>", in that order (just "TDE1" by default), and the fabric sign is used
+            // whole through the single "lona" renderer.
             GameObject bus = Player.Scenes.AddRoot("pbc", typeof(TrocaItinerario));
             var sign = bus.GetComponent<TrocaItinerario>();
-            sign.meshsLetreiros = new[] { Part(bus, "TDE1") };
+            var letreiros = new Renderer[digitais];
+            for (int i = 0; i < digitais; i++)
+            {
+                letreiros[i] = Part(bus, "TDE" + (i + 1));
+            }
+            sign.meshsLetreiros = letreiros;
             sign.usarLetreiroLonaInteiro = true;
             sign.meshsLetreirosLonasInteiros = new[] { Part(bus, "lona") };
             return sign;
@@ -37,6 +45,13 @@
             var go = new GameObject(name);
             go.transform.SetParent(bus.transform, false);
             return go.AddComponent<MeshRenderer>();
+        }
+
+        // Every renderer given shows the expected texture, so a sign that updates only some of
+        // its renderers fails here.
+        static void Mostram(Texture esperada, params Renderer[] renderers)
+        {
+            Assert.All(renderers, r => Assert.Same(esperada, r.material.mainTexture));
         }
 
         // The route's built-in sign images, as the game ships them in Resources.
@@ -110,6 +125,43 @@
             sign.LigaDesligaLetreiros(true);
             Assert.True(digital.enabled);
             Assert.Equal("Self-Illumin/Diffuse", lona.material.shader.name);
+        }
+
+        [Fact]
+        public void BuiltInSignKeepsEveryDigitalRendererOnTheSameImage()
+        {
+            Texture2D[] imgs = Embutidas("1", "2", "3", "lona");
+            // Front, side and rear signs: three digital renderers under one bus root.
+            TrocaItinerario sign = Bus(3);
+            sign.SendMessage("TrocaItinerarioAutomatico");
+            Renderer[] digitais = sign.meshsLetreiros;
+            Assert.Equal(new[] { "TDE1", "TDE2", "TDE3" }, Array.ConvertAll(digitais, r => r.name));
+
+            // The same checkpoints as the single-renderer test, now for all three renderers.
+            Host.Frames(120);
+            Mostram(imgs[1], digitais);
+            Host.Frames(117);
+            Mostram(imgs[2], digitais);
+            MEPCONTROL.ehCameraInterna = true;
+            try
+            {
+                Host.Frames(117);
+                // The interior camera holds every renderer on the third image.
+                Mostram(imgs[2], digitais);
+            }
+            finally
+            {
+                MEPCONTROL.ehCameraInterna = false;
+            }
+            Host.Frame();
+            // All three wrap to the first image on the same frame.
+            Mostram(imgs[0], digitais);
+
+            // Bus power switches every digital renderer, not only the first.
+            sign.LigaDesligaLetreiros(false);
+            Assert.All(digitais, r => Assert.False(r.enabled));
+            sign.LigaDesligaLetreiros(true);
+            Assert.All(digitais, r => Assert.True(r.enabled));
         }
 
         [Fact]
@@ -125,15 +177,17 @@
             File.WriteAllBytes(Path.Combine(pasta, "3.png"), new Texture2D(3, 1).EncodeToPNG());
             File.WriteAllBytes(Path.Combine(pasta, "lona.png"), new Texture2D(6, 2).EncodeToPNG());
             CyveviaPrefs.SetInt("letreiro", 5);
-            TrocaItinerario sign = Bus();
+            // Two digital renderers, so the images read from the folder must reach both.
+            TrocaItinerario sign = Bus(2);
             sign.SendMessage("TrocaItinerarioAutomatico");
             // Widths 4, 1 and 3: the unreadable file leaves the second frame as a texture 1 pixel
             // wide, and the good files keep their sizes.
             Assert.Equal(new[] { 4, 1, 3 }, new[] { sign.letreiroDigitalFase1.width, sign.letreiroDigitalFase2.width, sign.letreiroDigitalFase3.width });
             Assert.Equal(6, sign.meshsLetreirosLonasInteiros[0].material.mainTexture.width);
             Host.Frames(120);
-            // The cycle still reaches the second frame and shows that texture.
-            Assert.Same(sign.letreiroDigitalFase2, sign.meshsLetreiros[0].material.mainTexture);
+            // The cycle still reaches the second frame and shows that texture on both digital
+            // renderers.
+            Mostram(sign.letreiroDigitalFase2, sign.meshsLetreiros);
 
             // Another sign with no folder: the images of the last one are freed, none replaces them.
             CyveviaPrefs.SetInt("letreiro", 6);
@@ -159,8 +213,10 @@
                 new TrocaItinerarioOld.DestinoLetreiro { texturasLetreiro = new Texture[3] },
                 new TrocaItinerarioOld.DestinoLetreiro { texturasLetreiro = outro },
             };
+            // Two digital renderers, front and rear, both driven by the same selection.
             Renderer digital = Part(bus, "TDE1");
-            sign.meshsLetreiros = new[] { digital };
+            Renderer traseiro = Part(bus, "TDE2");
+            sign.meshsLetreiros = new[] { digital, traseiro };
 
             sign.SendMessage("TrocaItinerarioAutomatico");
             Assert.Equal(-1, CyveviaPrefs.GetInt("letreiro", 0));
@@ -169,14 +225,15 @@
             Assert.Equal(imgs, sign.destinosLetreiro[0].texturasLetreiro);
 
             // The list has two entries: Home moves the selection to the second, and End moves it
-            // back to the first.
+            // back to the first. Both digital renderers follow the selection.
             Tap(KeyCode.Home);
             Host.Frames(117);
-            Assert.Same(outro[1], digital.material.mainTexture);
+            Mostram(outro[1], digital, traseiro);
             Tap(KeyCode.End);
             Host.Frames(117);
-            // After End and 117 frames, the first entry shows its third built-in image.
-            Assert.Same(imgs[2], digital.material.mainTexture);
+            // After End and 117 frames, the first entry shows its third built-in image on both
+            // renderers.
+            Mostram(imgs[2], digital, traseiro);
         }
 
         [Fact]
